A setting whose stored text no longer converts to its property's type makes the property getter throw. An enum member may have been renamed or removed since the row was written, or the row may hold text the current type cannot take, such as "yes" for a bool. Each later read of that property then throws again, and the row stays until something overwrites it. That can break startup over one stale setting.

Such a value should read as the property's own default, the same as a setting that was never written. The stored row should be left untouched.

Every property here reads through Get, which finds the row by the caller's name and turns its text back into T. If no row exists, Get returns the default the property passes in. If the value is null, it returns default(T). For an enum it returns Enum.Parse(typeof(T), setting.Value). For anything else it returns Convert.ChangeType with the invariant culture. The last two steps are the problem. Both throw when the text does not fit T, and nothing catches the exception, so it comes straight out of a property getter.

This can happen in ordinary use. Enums are stored by name, so renaming or removing a member of EnumAppMode, EnumLanguage or EnumAppVersionStatus leaves existing rows pointing at a name that no longer exists. A downgrade does the same in reverse: a newer build writes a name the older enum has never heard of. The header comment already warns that renaming a property loses its row. Renaming an enum member is worse, because the row is still found and then fails to parse. Text edited by hand or written by an older format breaks in the same way, such as a bool stored as "yes" or a count too large for int.

Take a row for AppMode holding a name the enum no longer has. Today Find returns it, IsEnum is true, and Enum.Parse throws ArgumentException. The AppMode getter fails, and since the class is a single instance that probably gets asked for the app mode early, every launch fails the same way. After the fix, the same row makes AppMode return EnumAppMode.Uninitialized, the default the property passes. A row for AppLaunchCount holding "12" reads as 12 before and after. Holding "12.5", it throws FormatException today and reads as 0 after.

The default to fall back to is the property's own defaultValue, not default(T). For AppMode they differ: default(T) is the zero member, which may or may not be Uninitialized, while the property explicitly asks for Uninitialized when nothing usable is stored. An unreadable row means the same thing as a missing one, so it should give the same answer. The existing null-value branch still returns default(T). That is unchanged and only reachable for strings, where the two agree anyway.

I pull the conversion into a private static helper, TryConvert<T>, which returns a bool and passes the value out. Get then reduces to one line choosing between the converted value and defaultValue. The helper keeps both existing paths exactly: Enum.Parse for enums, and Convert.ChangeType with CultureInfo.InvariantCulture for the rest. Any text that reads successfully today produces the same result. The two comments explaining why enums need Enum.Parse and why the culture is invariant move into the helper with the code they describe.

The alternative the code suggests is wrapping the whole of Get in one try/catch. That would also swallow failures from Open and Find: a locked or corrupt database file, or a bad DbPath. Those are different problems, and hiding them behind a default would make a broken database look like fresh settings. So the catch covers only the conversion.

Within the conversion I catch only the exceptions that mean the text does not fit the type. Enum.Parse throws ArgumentException for a name that is not a member, or for empty or whitespace text. It throws OverflowException for a numeric string outside the underlying type's range. Convert.ChangeType throws FormatException for text that is not a valid bool or int, and OverflowException for an int out of range. I don't catch InvalidCastException. Every T used here is string, bool, int or an enum, all of which take the IConvertible path, so that exception would signal a programming error worth seeing.

I thought about deleting the unreadable row once it fails to parse, so later reads skip the parse attempt. I leave it in place. Removing it would make a getter write to the database. It would also race a concurrent Set on the same key, since the class is shared and each call opens its own connection. And it destroys a value that might become readable again: after a downgrade and re-upgrade, the newer build would find the member name it wrote. Leaving the row costs one failed parse per read until the next Set replaces it through InsertOrReplace, which already happens on the primary key.

I also considered rejecting numeric text that parses to an undefined enum value, using Enum.IsDefined. I don't do it. Set writes through Convert.ToString, so an undefined value such as a cast integer is stored as digits today and round-trips to the same value. Rejecting it on read would break that round trip. It would also break flag combinations if any of these enums is a flags enum, which I have not checked. The change stays focused on text that cannot be converted at all.

Callers notice only one thing: getters that used to throw on a bad stored value now return that property's default. No exception type, default, key or stored format changes. Set is untouched, so everything written from now on is text the same code would write today. The DI registration as a single instance of IFoundationConfigurationManager is unaffected, and the interface is unchanged.

Two comments become false otherwise. The header says values are converted back on read, and the class summary says only a setting never written reads as its default. Both gain the rule for unreadable text, so the documentation states the fallback rather than leaving readers to discover it.

Tests should put rows into a temporary database at AppData.DbPath and read them through the properties. A stored enum name that is not a member should give the property default, for example Uninitialized for AppMode and Unknown for AppVersionStatus. "yes" under IsAadEnabled should give false. "12.5" and a value beyond int range under AppLaunchCount should give 0. Valid rows written by Set must still read back unchanged, including "12" and "True" under a non-invariant current culture. After an unreadable read, the row should still exist with its original text, and a following Set should replace it with a value that reads back normally.

One edge remains. A FoundationSetting row with a null value for a bool or enum property still returns default(T) through the existing branch, before conversion is attempted. Only a null string is ever written that way, so I leave that branch as it is rather than widen the task.

@@ -1,8 +1,9 @@
 /*
  * Keeps each setting as one text row keyed by the calling property's name, which CallerMemberName
  * passes to Get and Set, so renaming a property loses access to its stored row. Values are written
- * as invariant-culture text and converted back on read, enums by name. Every read and write opens
- * a connection to the current AppData.DbPath and closes it straight after.
+ * as invariant-culture text and converted back on read, enums by name; text that no longer converts
+ * reads as the property's default. Every read and write opens a connection to the current
+ * AppData.DbPath and closes it straight after.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Settings kept in the FoundationSetting table of the SQLite database at AppData.DbPath, one row
-    /// per property (key = property name). A setting never written reads as its default.
+    /// per property (key = property name). A setting never written, or whose stored text no longer
+    /// fits its type, reads as its default.
     /// </summary>
     public class FoundationConfigurationManager : IFoundationConfigurationManager
     {
@@ -86,16 +88,49 @@
                 return default(T);
             }
 
-            // Convert.ChangeType cannot turn text into an enum, so enums go through Enum.Parse,
-            // which takes the stored name.
-            if (typeof(T).IsEnum)
+            // Text that no longer converts, such as the name of an enum member that has since been
+            // renamed or removed, reads as the property's default instead of throwing from the
+            // getter. The row is left as it is, so a build that still understands it can read it,
+            // and the next write replaces it.
+            return TryConvert(setting.Value, out T value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts stored text back to T the way Set wrote it: enums by name, everything else with
+        /// the invariant culture. Returns false when the text does not fit T.
+        /// </summary>
+        private static bool TryConvert<T>(string text, out T value)
+        {
+            try
             {
-                return (T) Enum.Parse(typeof(T), setting.Value);
+                // Convert.ChangeType cannot turn text into an enum, so enums go through Enum.Parse,
+                // which takes the stored name.
+                if (typeof(T).IsEnum)
+                {
+                    value = (T) Enum.Parse(typeof(T), text);
+                    return true;
+                }
+
+                // Uses the same invariant culture as Set, so a count written as "12" or a bool
+                // written as "True" reads back correctly whatever the device culture.
+                value = (T) Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse: empty text, or a name that is not a member of T.
+            }
+            catch (FormatException)
+            {
+                // Convert.ChangeType: text that is not a T, such as "yes" for a bool.
+            }
+            catch (OverflowException)
+            {
+                // A number too large for T or for the enum's underlying type.
             }
 
-            // Uses the same invariant culture as Set, so a count written as "12" or a bool written
-            // as "True" reads back correctly whatever the device culture.
-            return (T) Convert.ChangeType(setting.Value, typeof(T), CultureInfo.InvariantCulture);
+            value = default(T);
+            return false;
         }
 
         private void Set<T>(T value, [CallerMemberName] string key = null)
